Keep field visibility in step with the questions that use it. Deleting a question always hides its linked field and makes it optional, even when another question relies on the same field. When a question later takes up a hidden standard field, the field stays hidden, and when a question moves to another field, the one it leaves is not hidden. A field should be hidden only when its last question goes, whether by deletion or by a change of type, and be shown again when a question newly links to it. Fields hidden this way should record who did it and when.

DeletePergunta sets frd_visivel and frd_mandatorio to false on the linked field without asking whether anything else points at it. That would be right if each field belonged to one question, but it does not. SaveAdicional looks up standard types by their fixed name and writes the id of the matching field into per_frdid, so two questions of the same standard type end up on one definition. Deleting either of them takes the field away from the other.

The opposite direction is missing too. When a question without a field reuses an existing definition, it copies the hint, label and mandatory flag but never touches frd_visivel. If the field was hidden by an earlier deletion, the new question is attached to a field that does not show. With frd_mandatorio copied as true, the result is a field that is both required and hidden, which is worse than either state alone.

The third gap is in the branch for questions that already have a field. A standard type is matched by name there, so per_frdid can move to another definition. The reused definition gets a fresh hint and label, but the definition left behind is not hidden in that path. It can stay visible with no question using it, although a deletion would have hidden it in the same situation.

I want one rule for both ways a question lets go of a field, so a small private method, OcultarDetalheSemPerguntas, holds it. It checks whether any question other than the current one has the same per_frdid and returns without change if so. Otherwise it hides the field, makes it optional and stamps frd_dtmodified and frd_opmodified. The stamp is new for deletion, which today leaves those two values alone, but it matches what the reuse paths already do when they alter a field. The method does not save, because both callers reach SaveChanges afterwards.

The check has to run over db.frmformularios_perguntas rather than over the questions of the current form. The fields sit on the master record with frm_id 10, so questions from different forms can share one. The form-wide test would be cheaper, but it would miss precisely the case where another form still needs the field. Excluding the current question by per_id matters as well, because its deletion or new link has not been saved when the query runs and the database still shows the old link.

Take two questions, ids 5 and 9, both linked to the IND_NOME field, which is visible and mandatory. Under the present lines, deleting 5 leaves the field with frd_visivel false and frd_mandatorio false while 9 still points at it. Under the new lines the query finds 9, and both flags stay true. Deleting 9 afterwards finds nobody else and hides the field, as today. If a new question without a field then asks for the name, the field now gets frd_visivel true, where before it stays false.

For showing a field again I treat the two reuse paths differently. A question with no field is always making a new link, so setting frd_visivel to true there is enough; the mandatory flag is already copied. The other path also runs when a question is merely saved again on the field it already has. There I only act when the matched field differs from the previous one and is not visible. Otherwise, every ordinary save could undo a deliberate choice to hide the field. When it does act, it takes the mandatory flag from the question too, since hiding had cleared it. A field that is already visible keeps its flag.

To know which field is being left, I keep the original det in anterior before anything is relinked. Reading perg.spoformularios_detalhe later would be fragile, because changing per_frdid may let the context repoint that property. Comparing det.frd_id with anterior.frd_id before the final save then covers every way of moving, and for types that only refresh their own field the ids are equal and nothing is hidden.

A swap is the awkward case. Suppose question 5 goes from IND_NOME to IND_EMAIL and question 9 goes the other way, saved one after the other. Saving 5 finds nobody else on IND_NOME and hides it. Saving 9 then links to IND_NOME, sees a different and hidden field, and shows it again with its own mandatory flag; IND_EMAIL stays visible because 5 is now on it. This depends on the callers passing a tracked question, so that the first link is really stored. The question save and import paths call SaveAdicional, and they probably do so, but it still has to be checked.

Tests should pin down deletion with and without a second question on the field, including one in another form. They should also cover a hidden field taken up again from both paths, a type change that abandons a field, the swap above, and a repeated save that leaves a deliberately hidden field hidden. The signatures of DeletePergunta and SaveAdicional stay as they are, so the existing calls need no change.

@@ -1,11 +1,13 @@
 /*
  * Handles two upkeep tasks for form questions and the field definitions they link to.
  * DeletePergunta removes one question with its possible answers and translations, clears an answer
- * group left with no question, hides the linked field, and shifts later questions up one place.
+ * group left with no question, hides the linked field when no other question uses it, and shifts
+ * later questions up one place.
  * SaveAdicional makes sure a question points at a field definition on the master record whose
  * frm_id is 10. Standard question types map through GetNomeCampo to a fixed field name, reused
- * when it exists; any other type gets a new numbered ind_formadicional field. Every method works
- * on the caller's db context and saves through db.SaveChanges.
+ * when it exists and shown again on a new link; any other type gets a new numbered
+ * ind_formadicional field. A field that a question moves away from is hidden under the same rule
+ * as on deletion. Both work on the caller's db context and save through db.SaveChanges.
  */
 using ESPORT.DataModel;
 using ESPORT.Enums;
@@ -53,10 +55,9 @@
                     });
             }
 
-            // The linked field definition is not deleted. It is hidden and made optional, so it no
-            // longer shows or demands a value.
-            perg.spoformularios_detalhe.frd_visivel = false;
-            perg.spoformularios_detalhe.frd_mandatorio = false;
+            // The linked field definition is not deleted. Once no other question uses it, it is
+            // hidden and made optional, so it no longer shows or demands a value.
+            OcultarDetalheSemPerguntas(db, perg, perg.spoformularios_detalhe, user);
 
             // Answer translations, answers, question translations and the question itself are each
             // marked for removal, so the single SaveChanges below deletes all of them together.
@@ -89,6 +90,25 @@
             }
 
             return frm;
+        }
+
+        /// <summary>
+        /// Hides det and makes it optional, unless a question other than perg is linked to it. The
+        /// change is left for the caller to save.
+        /// </summary>
+        private static void OcultarDetalheSemPerguntas(ESPORT.DataModel.ESDataModel db, frmformularios_perguntas perg, spoformularios_detalhe det, System.Guid user)
+        {
+            // Questions of every form count here, because a standard field is shared between forms.
+            // perg is left out, as its removal or new link is not saved yet.
+            if (db.frmformularios_perguntas.Any(c => c.per_id != perg.per_id && c.per_frdid == det.frd_id))
+            {
+                return;
+            }
+
+            det.frd_visivel = false;
+            det.frd_mandatorio = false;
+            det.frd_dtmodified = DateTime.Now;
+            det.frd_opmodified = user;
         }
 
         /// <summary>
@@ -154,6 +174,9 @@
                         etr.frd_hintcampo = perg.per_explicacao;
                         etr.frd_labelcampo = perg.per_pergunta.Substring(0, Math.Min(80, perg.per_pergunta.Length));
                         etr.frd_mandatorio = perg.per_mandatorio;
+                        // The field may have been hidden when its last question went away, so it
+                        // is shown again for this one.
+                        etr.frd_visivel = true;
                         etr.frd_dtmodified = DateTime.Now;
                         etr.frd_opmodified = user;
                         // Saved here because det stays null on this path, so the block below is
@@ -208,7 +231,9 @@
             else
             {
                 // The question already has a field, but a standard type is still matched by name.
-                // A question can therefore move to a different field definition.
+                // A question can therefore move to a different field definition. The current one is
+                // kept in anterior, so it can be hidden if the question leaves it.
+                var anterior = det;
                 if (perg.per_tipo >= (short)FormulariosTiposPergunta.IndNome && perg.per_tipo <= 250)
                 {
                     string campo = GetNomeCampo(perg.tipoEnum);
@@ -244,9 +269,17 @@
                     else
                     {
                         // det is repointed to the matched field so that SetFormDetalhe below works
-                        // on it. Unlike the first branch, the mandatory flag is not copied here.
+                        // on it. Unlike the first branch, the mandatory flag is copied only when a
+                        // hidden field is shown again.
                         var etr = mast.spoformularios_detalhe.FirstOrDefault(c => c.frd_nomecampo != null && c.frd_nomecampo.ToUpperInvariant() == campo?.ToUpperInvariant());
                         det = etr;
+                        // Saving a question again on the field it already has does not show a
+                        // field that was hidden on purpose.
+                        if (etr.frd_id != anterior.frd_id && etr.frd_visivel != true)
+                        {
+                            etr.frd_visivel = true;
+                            etr.frd_mandatorio = perg.per_mandatorio;
+                        }
                         perg.per_frdid = etr.frd_id;
                         etr.frd_hintcampo = perg.per_explicacao;
                         etr.frd_labelcampo = perg.per_pergunta.Substring(0, Math.Min(80, perg.per_pergunta.Length));
@@ -262,6 +295,11 @@
                     perg.spoformularios_detalhe.frd_labelcampo = perg.per_pergunta.Substring(0, Math.Min(80, perg.per_pergunta.Length));
                     perg.spoformularios_detalhe.frd_dtmodified = DateTime.Now;
                     perg.spoformularios_detalhe.frd_opmodified = user;
+                }
+                // A field the question has just left is treated as on deletion.
+                if (det.frd_id != anterior.frd_id)
+                {
+                    OcultarDetalheSemPerguntas(db, perg, anterior, user);
                 }
                 // SetFormDetalhe receives the field now linked to the question.
                 SetFormDetalhe(det, perg.tipoEnum);
